Station info only falls back to its documented defaults when the stored values are completely absent. If the stored JSON lacks a member, the directory number and display text read as null and the line state reads as 0, and setting any other property then saves those wrong values. An empty stored string makes every property throw. Each property should read as its usual default whenever its member is missing, while members that are present, including explicit nulls, read as they do today.

Each getter passes `Values ?? literal` to `DeserializeAnonymousType`, so the literal with the default is used only when the whole string is null. The second argument looks like a source of defaults, but it only supplies the shape: the serializer builds a new anonymous object and gives any member it does not find the default of its type. The `LineStates.StationConfiguredNotConnected` in the `LineState` prototype therefore never reaches a caller. An empty string is worse, because the deserializer returns null for it and the member access that follows throws a `NullReferenceException`.

Take `Values` as `{"UniqueId":7,"NodeNumber":3}`. Today `DirectoryNumber` and `DisplayText` give null and `LineState` gives 0, whereas a fresh instance gives "0", "Default Display Text" and 16. The setters spread the damage, since each one rebuilds the object from the other getters. Assigning 4 to `NodeNumber` stores `{"UniqueId":7,"DirectoryNumber":null,"NodeNumber":4,"DisplayText":null,"LineState":0}`, and from then on the gaps look like deliberate values. The type name string of this class is used elsewhere in a report query and a view model, so these objects are probably loaded from stored documents, where an incomplete string is possible.

The cure is to decide per member instead of per string. A small private helper, `ValuesOrFallback`, returns `Values` if it holds the named member and the getter's own literal otherwise. The getters keep their literals and still deserialize the same way, so only the choice of input text changes. With the example above, the three reads become "0", "Default Display Text" and 16, and assigning 4 to `NodeNumber` stores those defaults beside it. The setters need no change, because they already go through the getters.

I considered making the prototypes nullable and applying `??` to the result. That is shorter, but it cannot tell a missing text from one stored as null, so a caller who sets `DisplayText` to null would read the default back. I also considered one private class with initialised properties for all five members. Then a single unusable value, say a `NodeNumber` of 300, would break every getter, while today only the getter that reads it fails. Reading the member straight from the `JObject` is tempting too, but its parser turns date-like strings into dates, which could alter a display text. Using it only to test for presence avoids that.

Two details matter in the presence test. The serializer accepts a member name in a different case when there is no exact match, so the lookup has to ignore case as well; otherwise `{"displayText":"Gate"}` would go from "Gate" to the default. An empty string has to be caught before parsing, because `JObject.Parse` rejects it. The literal text `null` still fails, though as a parse error, and I leave it so because it is not an object. The price is a second parse per read, which is acceptable for an object of five small members.

Tests should pin down the defaults for a partial object and for an empty string, the full JSON stored after setting one property on a partial object, an explicit null `DisplayText` still reading as null, and a differently cased name still being found. The comments that tie the fallback to null alone also need correcting.

@@ -1,13 +1,15 @@
 /*
  * Stores five station properties as a single JSON object in the inherited Values string. Each
  * getter deserializes all of Values and picks one member, falling back to a one-member literal
- * when Values is null. Each setter rebuilds the whole object from the other four getters plus the
- * new value. Setting NodeNumber to 3 on a fresh instance stores
+ * when Values is null or empty or lacks that member. Each setter rebuilds the whole object from the
+ * other four getters plus the new value. Setting NodeNumber to 3 on a fresh instance stores
  * {"UniqueId":0,"DirectoryNumber":"0","NodeNumber":3,"DisplayText":"Default Display
  * Text","LineState":16}.
  */
+using System;
 using Lanmerel.Keep.WebApi.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Keep.Zenitel.Model
 {
@@ -20,28 +22,42 @@
             this.TypeName = this.GetType().Name;
         }
 
+        // Returns Values when it holds the named member, even as an explicit null, and otherwise
+        // the given literal, which carries the default of that member.
+        private string ValuesOrFallback(string member, string fallback)
+        {
+            if (string.IsNullOrEmpty(Values))
+            {
+                return fallback;
+            }
+
+            // The serializer also accepts member names in a different case, so the lookup must too.
+            JToken token;
+            return JObject.Parse(Values).TryGetValue(member, StringComparison.OrdinalIgnoreCase, out token) ? Values : fallback;
+        }
+
         public uint UniqueId
         {
-            get { return JsonConvert.DeserializeAnonymousType((Values ?? "{'UniqueId':0}"), new { UniqueId = 0u }).UniqueId; }
+            get { return JsonConvert.DeserializeAnonymousType(ValuesOrFallback("UniqueId", "{'UniqueId':0}"), new { UniqueId = 0u }).UniqueId; }
             set { Values = JsonConvert.SerializeObject(new { UniqueId = value, DirectoryNumber, NodeNumber, DisplayText, LineState }); }
         }
 
         public string DirectoryNumber
         {
-            // The null fallback gives the text "0", not an empty string.
-            get { return JsonConvert.DeserializeAnonymousType((Values ?? "{'DirectoryNumber': '0'}"), new { DirectoryNumber = string.Empty }).DirectoryNumber; }
+            // The fallback gives the text "0", not an empty string. A stored null stays null.
+            get { return JsonConvert.DeserializeAnonymousType(ValuesOrFallback("DirectoryNumber", "{'DirectoryNumber': '0'}"), new { DirectoryNumber = string.Empty }).DirectoryNumber; }
             set { Values = JsonConvert.SerializeObject(new { UniqueId, DirectoryNumber = value, NodeNumber, DisplayText, LineState }); }
         }
 
         public byte NodeNumber
         {
-            get { return JsonConvert.DeserializeAnonymousType((Values ?? "{'NodeNumber': 0}"), new { NodeNumber = (byte)0 }).NodeNumber; }
+            get { return JsonConvert.DeserializeAnonymousType(ValuesOrFallback("NodeNumber", "{'NodeNumber': 0}"), new { NodeNumber = (byte)0 }).NodeNumber; }
             set { Values = JsonConvert.SerializeObject(new { UniqueId, DirectoryNumber, NodeNumber = value, DisplayText, LineState }); }
         }
 
         public string DisplayText
         {
-            get { return JsonConvert.DeserializeAnonymousType((Values ?? "{'DisplayText': 'Default Display Text'}"), new { DisplayText = string.Empty }).DisplayText; }
+            get { return JsonConvert.DeserializeAnonymousType(ValuesOrFallback("DisplayText", "{'DisplayText': 'Default Display Text'}"), new { DisplayText = string.Empty }).DisplayText; }
             set { Values = JsonConvert.SerializeObject(new { UniqueId, DirectoryNumber, NodeNumber, DisplayText = value, LineState }); }
         }
 
@@ -49,7 +65,7 @@
         {
             // The fallback literal carries the line state as a number. The setter writes the enum
             // back as a number too, because no string-enum converter is applied.
-            get { return JsonConvert.DeserializeAnonymousType((Values ?? "{'LineState': 16}"), new { LineState = LineStates.StationConfiguredNotConnected }).LineState; }
+            get { return JsonConvert.DeserializeAnonymousType(ValuesOrFallback("LineState", "{'LineState': 16}"), new { LineState = LineStates.StationConfiguredNotConnected }).LineState; }
             set { Values = JsonConvert.SerializeObject(new { UniqueId, DirectoryNumber, NodeNumber, DisplayText, LineState = value }); }
         }
     }
